The hardware glyphs only look right at roughly 64×64. Every offset, node size, pin length, pen width and the SSD label size is a fixed pixel value.

On a larger control the drawings grow apart. The network nodes stay 8px squares in the corners and the pins stay stubby. On a smaller control the shapes collide: the chip's inner body shrinks towards nothing and the network nodes all but touch.

I want every glyph to keep its proportions at any control size. A control whose shorter side is 64px should look exactly as it does today.

The paint routine builds a working rectangle from a hard 8px margin. Each kind then draws with literal pixel constants. The RAM module is widened by 1 and inset by 7. Its chips are 4 wide with 4px margins, and its contacts are 4 long. The SSD outline has a radius of 4, a 6.5pt bold label and an underline 5px in. The network nodes are 8×8 squares placed 5, 6 and 14px from the control edges, with drops 4px in. The chip draws two nested rectangles inset by 4 and 9, and pins that reach 4px out and 3px in. The glow pen is 5 wide and the accent pen is 1.7 wide. Only the spans between these fixed offsets follow the control size, so the glyph is the right shape at one size only.

The comments use Width 64 as their worked example, and every constant fits that size. So I treat 64 as the reference size. Once the whole glyph is measured in units of 1/64 of the control's shorter side, each shape becomes a pure scale of what the code draws today. I add a private ReferenceSize constant and compute `unit = Math.Min(Width, Height) / ReferenceSize`, floored at 0.25.

Width or Height can be 0 while a layout collapses. Then unit would be 0, and a 0pt font is probably rejected when it is created. The floor keeps the label font at no less than about 1.6pt. Both pen widths stay positive as well.

I use the shorter side rather than the width because the network shape reads Height and the other shapes read both dimensions of the rectangle. Scaling by the smaller side keeps a non-square control from pushing any piece past the opposite edge. When the shorter side is exactly 64, unit is 1 and every expression collapses to today's literal. A 64×64 control, or a 96×64 one, paints the same pixels as now.

The margin becomes `8 * unit`, and the rectangle's width and height become `Width - 2 * margin` and `Height - 2 * margin`. The Math.Max floors become `12 * unit`. With unit taken from the shorter side, the rectangle is at least 48 units on each side, so those floors only matter when the 0.25 floor on unit is in effect. I keep them so a tiny control still gets a non-degenerate rectangle.

The comment on the margin still explains why the margin exists, namely the pins reaching 4 out and half the glow pen. I reword it in units. The comment about what each branch closes over now names unit as well.

For the pens, the glow becomes `5 * unit`. The accent pen becomes `Math.Max(1F, 1.7F * unit)` so the crisp line never drops under a device pixel on small controls. At unit 1 both are 5 and 1.7, as today.

The RAM shape scales every offset: the 1 and 7 of the module inset, the 4-unit chip margins and chip width, the 9-unit chip height reduction with its 4-unit floor, and the 3-unit contact margin with the 4-unit contact length. The chip and contact counts and their spacing formula stay as they are. At 64×64 the module is 50 wide and the chips start 8.4px apart, which the existing comment already says. At 128×128 unit is 2 and the rectangle is 96 wide. The module is 100 wide, so the chips start 16.8px apart, exactly double. I extend the comment with that second example.

The SSD shape raises a binding question. DrawRoundedRectangle is called with a whole-number radius today, and it is probably a project extension whose parameter type I should not assume. I therefore pass `Math.Max(1, (int)Math.Round(4 * unit))`, which is still an int and still 4 at unit 1. The label font becomes `6.5F * unit`. The underline's 5-unit inset becomes `5 * unit`. The label rectangle and text flags stay untouched.

The network shape is the one the header singles out for using the full control size. I keep that placement against the control edges. Moving it into the inset rectangle would change how it looks at 64×64. Only its constants scale: a local node size of `8 * unit`, offsets of `5 * unit`, `6 * unit` and `14 * unit`, and top and centre nodes centred with `node / 2` instead of 4. The drops sit at `left.Left + node / 2` and `right.Left + node / 2`, which is still each node's centre. The bus ends at `right.Right - node / 2`.

Take a 40×40 control today. The nodes are top (16,5), left (6,26), centre (16,26) and right (26,26), all 8×8. The left node ends at 14, only 2px from the centre node, and a 5px glow blurs them together. With the change, unit is 0.625 and the nodes are 5 units square. They sit at top (17.5,3.125), left (3.75,31.25), centre (17.5,31.25) and right (31.25,31.25). The gap between the left and centre nodes is 8.75px, the same proportion as at 64.

The chip shape needs care with its pin step. Today it is `Math.Max(3, (int)(rectangle.Width - 14) / 3)`, an integer truncation. At Width 64 that is 34 / 3 = 11, giving offsets 7, 18, 29 and 40. Using a float third instead would give 11.33 and shift the pins at 64, so I keep the truncation in unit space. The step becomes `unit * Math.Max(3, (int)((rectangle.Width - 14 * unit) / unit) / 3)`.

At unit 1 this is exactly the old step. At 128×128 it is 2 × (34 / 3 → 11 units) = 22, giving offsets 14, 36, 58 and 80. Today the same control gets a step of 98 / 3 = 32 and offsets 7, 39, 71 and 103, on a rectangle inset only 8px. At 40×40 the new step is 0.625 × 11 = 6.875 and the offsets are 4.375, 11.25, 18.125 and 25. The body rectangles are inset 2.5 and 5.625px, so the inner body is 18.75 wide rather than today's 6. The step does not depend on the loop index, so I compute it once before the loop, along with the scaled pin reach of 4 units out and 3 units in. The comment about the step moves with it and gains the 128×128 case.

One edge case is float error in the division by unit. For units that are not exact binary fractions, the quotient can land just under an integer and truncate one lower. This shifts the pins by up to 3 units, never breaks the shape, and cannot happen at unit 1.

The public surface is unchanged. Kind and Accent keep their names, types and defaults. The theme translation that rewrites Accent still works, and the form that creates the glyph needs nothing new.

A test should render each kind at 64×64 before and after the change and compare the bitmaps pixel for pixel. It should render at 128×128 and check that each shape is a 2× version of the 64×64 drawing, for example that the chip pin offsets are 14, 36, 58 and 80. It should also paint a 0×0 and a 10×10 control to confirm that nothing throws.

@@ -3,8 +3,10 @@
  * four-node network for "NET", and a chip with pins on all sides for any other value. Each shape
  * is captured once as a delegate that takes a pen and is then run twice, first with a wide
  * translucent pen and then with the thin accent pen. This gives the same geometry both a halo and
- * a crisp line. Most shapes work inside an 8px inset rectangle, but the network shape uses the
- * full control size.
+ * a crisp line. Every length, pen width and the label font is given in units of 1/64 of the
+ * control's shorter side, so a 64x64 control draws in whole pixels and larger or smaller controls
+ * keep the same proportions. Most shapes work inside an 8-unit inset rectangle, but the network
+ * shape is placed against the full control edges.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 internal sealed class HardwareGlyphControl : Control
 {
     /// <summary>
+    /// The control side length, in pixels, at which one drawing unit equals one pixel.
+    /// </summary>
+    private const float ReferenceSize = 64F;
+
+    /// <summary>
     /// Matching is exact and case-sensitive. Any value other than "RAM", "SSD" or "NET" falls to
     /// the chip drawing.
     /// </summary>
@@ -43,44 +50,48 @@
     {
         base.OnPaint(e);
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        using Pen glow = new(Color.FromArgb(48, Accent), 5);
-        using Pen pen = new(Accent, 1.7F);
-        // The 8px margin leaves room for the chip pins, which reach 4px outside this rectangle,
-        // and for half of the 5px glow pen.
-        RectangleF rectangle = new(8, 8, Math.Max(12, Width - 16), Math.Max(12, Height - 16));
+        // One unit is 1/64 of the shorter side. The floor keeps the font size and pen widths
+        // positive while the control is collapsed to nothing.
+        float unit = Math.Max(0.25F, Math.Min(Width, Height) / ReferenceSize);
+        using Pen glow = new(Color.FromArgb(48, Accent), 5 * unit);
+        using Pen pen = new(Accent, Math.Max(1F, 1.7F * unit));
+        // The 8-unit margin leaves room for the chip pins, which reach 4 units outside this
+        // rectangle, and for half of the 5-unit glow pen.
+        float margin = 8 * unit;
+        RectangleF rectangle = new(margin, margin, Math.Max(12 * unit, Width - 2 * margin), Math.Max(12 * unit, Height - 2 * margin));
 
-        // Each branch closes over e, rectangle and Accent. Only the pen changes between the two
+        // Each branch closes over e, rectangle, unit and Accent. Only the pen changes between the two
         // calls below.
         Action<Pen> draw = Kind switch
         {
             "RAM" => current =>
             {
-                // The module is 1px wider on each side and 7px shorter at the top and bottom,
-                // which leaves space underneath for the contact lines.
-                RectangleF module = new(rectangle.Left - 1, rectangle.Top + 7, rectangle.Width + 2, rectangle.Height - 14);
+                // The module is 1 unit wider on each side and 7 units shorter at the top and
+                // bottom, which leaves space underneath for the contact lines.
+                RectangleF module = new(rectangle.Left - unit, rectangle.Top + 7 * unit, rectangle.Width + 2 * unit, rectangle.Height - 14 * unit);
                 e.Graphics.DrawRectangle(current, module.X, module.Y, module.Width, module.Height);
                 for (int i = 0; i < 5; i++)
                 {
-                    // The five chips are spread over the module width less 4px margins. For
-                    // example, with Width 64 the module is 50 wide, so the chips start 8.4px
-                    // apart.
-                    float x = module.Left + 4 + i * (module.Width - 8) / 5;
-                    e.Graphics.DrawRectangle(current, x, module.Top + 4, 4, Math.Max(4, module.Height - 9));
+                    // The five chips are spread over the module width less 4-unit margins. For
+                    // example, at 64x64 the module is 50 wide, so the chips start 8.4px apart;
+                    // at 128x128 it is 100 wide and they start 16.8px apart.
+                    float x = module.Left + 4 * unit + i * (module.Width - 8 * unit) / 5;
+                    e.Graphics.DrawRectangle(current, x, module.Top + 4 * unit, 4 * unit, Math.Max(4 * unit, module.Height - 9 * unit));
                 }
 
-                // The seven contact lines hang 4px below the module's bottom edge.
+                // The seven contact lines hang 4 units below the module's bottom edge.
                 for (int i = 0; i < 7; i++)
                 {
-                    float x = module.Left + 3 + i * (module.Width - 6) / 7;
-                    e.Graphics.DrawLine(current, x, module.Bottom, x, module.Bottom + 4);
+                    float x = module.Left + 3 * unit + i * (module.Width - 6 * unit) / 7;
+                    e.Graphics.DrawLine(current, x, module.Bottom, x, module.Bottom + 4 * unit);
                 }
             },
             "SSD" => current =>
             {
                 // The label text is drawn in both passes in the accent color. Only the outline and
                 // the underline use the pen.
-                e.Graphics.DrawRoundedRectangle(current, rectangle, 4);
-                using Font font = Theme.Font(6.5F, FontStyle.Bold);
+                e.Graphics.DrawRoundedRectangle(current, rectangle, Math.Max(1, (int)Math.Round(4 * unit)));
+                using Font font = Theme.Font(6.5F * unit, FontStyle.Bold);
                 TextRenderer.DrawText(
                     e.Graphics,
                     "SSD",
@@ -88,44 +99,48 @@
                     Rectangle.Round(rectangle),
                     Accent,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-                e.Graphics.DrawLine(current, rectangle.Left + 5, rectangle.Bottom - 5, rectangle.Right - 5, rectangle.Bottom - 5);
+                e.Graphics.DrawLine(current, rectangle.Left + 5 * unit, rectangle.Bottom - 5 * unit, rectangle.Right - 5 * unit, rectangle.Bottom - 5 * unit);
             },
             "NET" => current =>
             {
-                // The nodes are 8x8 at fixed offsets from the control edges: one at the top centre
-                // and three along the bottom, 14px up from the edge.
-                RectangleF top = new(Width / 2F - 4, 5, 8, 8);
-                RectangleF left = new(6, Height - 14, 8, 8);
-                RectangleF center = new(Width / 2F - 4, Height - 14, 8, 8);
-                RectangleF right = new(Width - 14, Height - 14, 8, 8);
+                // The nodes are 8 units square at fixed unit offsets from the control edges: one at
+                // the top centre and three along the bottom, 14 units up from the edge.
+                float node = 8 * unit;
+                RectangleF top = new(Width / 2F - node / 2, 5 * unit, node, node);
+                RectangleF left = new(6 * unit, Height - 14 * unit, node, node);
+                RectangleF center = new(Width / 2F - node / 2, Height - 14 * unit, node, node);
+                RectangleF right = new(Width - 14 * unit, Height - 14 * unit, node, node);
                 e.Graphics.DrawRectangle(current, top.X, top.Y, top.Width, top.Height);
                 e.Graphics.DrawRectangle(current, left.X, left.Y, left.Width, left.Height);
                 e.Graphics.DrawRectangle(current, center.X, center.Y, center.Width, center.Height);
                 e.Graphics.DrawRectangle(current, right.X, right.Y, right.Width, right.Height);
                 // A horizontal bus at mid-height joins a stem from the top node to a drop into
-                // each bottom node. Each drop sits 4px in, at the node's centre.
+                // each bottom node. Each drop sits half a node in, at the node's centre.
                 float busY = Height / 2F;
                 e.Graphics.DrawLine(current, Width / 2F, top.Bottom, Width / 2F, busY);
-                e.Graphics.DrawLine(current, left.Left + 4, busY, right.Right - 4, busY);
-                e.Graphics.DrawLine(current, left.Left + 4, busY, left.Left + 4, left.Top);
+                e.Graphics.DrawLine(current, left.Left + node / 2, busY, right.Right - node / 2, busY);
+                e.Graphics.DrawLine(current, left.Left + node / 2, busY, left.Left + node / 2, left.Top);
                 e.Graphics.DrawLine(current, Width / 2F, busY, Width / 2F, center.Top);
-                e.Graphics.DrawLine(current, right.Left + 4, busY, right.Left + 4, right.Top);
+                e.Graphics.DrawLine(current, right.Left + node / 2, busY, right.Left + node / 2, right.Top);
             },
             _ => current =>
             {
-                e.Graphics.DrawRectangle(current, rectangle.X + 4, rectangle.Y + 4, rectangle.Width - 8, rectangle.Height - 8);
-                e.Graphics.DrawRectangle(current, rectangle.X + 9, rectangle.Y + 9, rectangle.Width - 18, rectangle.Height - 18);
+                e.Graphics.DrawRectangle(current, rectangle.X + 4 * unit, rectangle.Y + 4 * unit, rectangle.Width - 8 * unit, rectangle.Height - 8 * unit);
+                e.Graphics.DrawRectangle(current, rectangle.X + 9 * unit, rectangle.Y + 9 * unit, rectangle.Width - 18 * unit, rectangle.Height - 18 * unit);
+                // The pin offset steps by a third of the inner span, counted in whole units, and is
+                // at least 3 units. For example, 64x64 gives a rectangle width of 48, a step of
+                // (48 - 14) / 3 = 11, and offsets of 7, 18, 29 and 40; 128x128 doubles each of
+                // these. The same offsets are used on all four sides.
+                float step = unit * Math.Max(3, (int)((rectangle.Width - 14 * unit) / unit) / 3);
+                float pinOut = 4 * unit;
+                float pinIn = 3 * unit;
                 for (int i = 0; i < 4; i++)
                 {
-                    // The pin offset steps by a third of the inner span and is at least 3. For
-                    // example, Width 64 gives a rectangle width of 48, a step of (48 - 14) / 3 =
-                    // 11, and offsets of 7, 18, 29 and 40. The same offsets are used on all four
-                    // sides.
-                    int offset = 7 + i * Math.Max(3, (int)(rectangle.Width - 14) / 3);
-                    e.Graphics.DrawLine(current, rectangle.Left + offset, rectangle.Top - 4, rectangle.Left + offset, rectangle.Top + 3);
-                    e.Graphics.DrawLine(current, rectangle.Left + offset, rectangle.Bottom - 3, rectangle.Left + offset, rectangle.Bottom + 4);
-                    e.Graphics.DrawLine(current, rectangle.Left - 4, rectangle.Top + offset, rectangle.Left + 3, rectangle.Top + offset);
-                    e.Graphics.DrawLine(current, rectangle.Right - 3, rectangle.Top + offset, rectangle.Right + 4, rectangle.Top + offset);
+                    float offset = 7 * unit + i * step;
+                    e.Graphics.DrawLine(current, rectangle.Left + offset, rectangle.Top - pinOut, rectangle.Left + offset, rectangle.Top + pinIn);
+                    e.Graphics.DrawLine(current, rectangle.Left + offset, rectangle.Bottom - pinIn, rectangle.Left + offset, rectangle.Bottom + pinOut);
+                    e.Graphics.DrawLine(current, rectangle.Left - pinOut, rectangle.Top + offset, rectangle.Left + pinIn, rectangle.Top + offset);
+                    e.Graphics.DrawLine(current, rectangle.Right - pinIn, rectangle.Top + offset, rectangle.Right + pinOut, rectangle.Top + offset);
                 }
             }
         };
